When the camera's orthographic size grows past MyDefaultSize, for example when zoomed further out than the default view, the pan clamp turns on itself. The lower bound becomes larger than the upper bound, and the camera gets pushed into a corner (negative x and y) every frame instead of staying centred. The pan range factors are also hard-coded twice per axis, so they cannot be tuned per scene. The clamp should keep the camera centred at and beyond the default size. The factors should be adjustable in the inspector, and behaviour at smaller sizes should not change.

Today LateUpdate clamps the camera with four separate if statements, two per axis. Each bound is the difference MyDefaultSize minus the camera's orthographicSize, times a fixed factor: 1.08f for y and 1.92f for x. The lower bound is the negation of the upper bound. Each of those expressions calls GetComponent<Camera>() again, so one frame can fetch the camera up to eight times.

The logic only holds while the difference is zero or positive. Once orthographicSize is larger than MyDefaultSize, the difference is negative. The "lower" bound then becomes positive and the "upper" bound negative. Take size 4.5 with the default 3.5 and the camera at (0, 0). The difference is -1, so the y check compares against 1.08. Since 0 is below that, y is set to 1.08. The next check compares 1.08 against an upper bound of -1.08 and sets y to -1.08. The x axis does the same thing: 1.92, then -1.92. The camera ends up at (-1.92, -1.08). Update then snaps it back to MyCameraLockPos on the next frame, and the clamp pushes it back to the corner again, so whatever renders is off centre. The existing comment says the camera is held at 0 at size 3.5, and centring is clearly the intent for anything at or beyond that size too.

I want to compute a single non-negative zoom amount, the difference clamped at zero with Mathf.Max. Each axis limit is that amount times its factor, and both axes are clamped with Mathf.Clamp against plus and minus the limit. At sizes up to MyDefaultSize, this gives exactly the bounds the four ifs give today. Take size 3 and the camera at (2, -1). The zoom amount is 0.5, so the limits are 0.96 in x and 0.54 in y. Both the current code and the new code put the camera at (0.96, -0.54). At size 4.5 the zoom amount is 0, the limits are 0, and the camera stays at (0, 0) instead of being thrown into the corner.

I considered keeping the four ifs and just adding a guard for the negative case. But the same subtraction would still appear eight times, and the corner bug comes from exactly that repetition: nothing states that the range must be non-negative. One computed extent per axis makes that rule explicit. The new code also writes the transform only when a value actually changes. That keeps the "only touch position when out of range" behaviour the ifs have now. The assignment order does not matter, because the two axes are independent.

The factors 1.08f and 1.92f become public fields, PanRangeY and PanRangeX, with those values as defaults. That keeps existing scenes identical while letting a scene with a different layout widen or narrow the pan area. A component added at runtime, as the scene setup does with AddComponent on the main camera, gets the same defaults. A negative factor typed into the inspector would flip the clamp just as the size bug does, so I take Mathf.Abs of each factor when forming the limits.

The camera reference moves into a private field filled in Awake. Awake runs during AddComponent, and the main camera object already carries its Camera when the script is attached, so the reference is there before the first LateUpdate. Update is left alone. It still snaps each axis to MyCameraLockPos while CanMove is false, and LateUpdate still runs afterwards, so the lock position is still clamped into range. The z coordinate is carried through unchanged, as before.

The comment in LateUpdate currently says the camera is held at 0 at size 3.5. I extend it to say "3.5 or larger", since that now describes the behaviour and was not true before. The example values in that comment stay correct: at size 2.5 the zoom amount is 1, which gives ±1.08 in y and ±1.92 in x.

A test should pin down three cases. First, sizes below the default clamp exactly as before, using the (2, -1) at size 3 case. Second, a size equal to the default forces the origin. Third, any larger size, such as 4.5, leaves a centred camera at (0, 0) rather than moving it to (-1.92, -1.08). It is also worth checking that changing PanRangeX or PanRangeY scales the limits linearly, and that a negative factor behaves like its positive value.

@@ -9,6 +9,17 @@
     public CameraMoveButton _CameraMoveButton;
 
     public float MyDefaultSize = 3.5f;
+
+    // How far the camera may pan, per unit of size below MyDefaultSize, on each axis.
+    public float PanRangeX = 1.92f;
+    public float PanRangeY = 1.08f;
+
+    private Camera _MyCamera;
+
+    private void Awake()
+    {
+        _MyCamera = this.GetComponent<Camera>();
+    }
 
     private void Update()
     {
@@ -37,35 +48,20 @@
     void LateUpdate()
     {
         //カメラの大きさ
-        if (this.transform.position.y < -((MyDefaultSize - this.GetComponent<Camera>().orthographicSize)) *1.08f)
+        // The allowed range shrinks as the size grows toward MyDefaultSize: at size 2.5, y
+        // stays within ±1.08 and x within ±1.92, and at 3.5 or larger the camera is held at 0
+        // in x and y.
+        float zoomIn = Mathf.Max(0f, MyDefaultSize - _MyCamera.orthographicSize);
+        float limitX = zoomIn * Mathf.Abs(PanRangeX);
+        float limitY = zoomIn * Mathf.Abs(PanRangeY);
+
+        Vector3 pos = this.transform.position;
+        float clampedX = Mathf.Clamp(pos.x, -limitX, limitX);
+        float clampedY = Mathf.Clamp(pos.y, -limitY, limitY);
+
+        if (clampedX != pos.x || clampedY != pos.y)
         {
-            // The allowed range shrinks as the size grows toward MyDefaultSize: at size 2.5, y
-            // stays within ±1.08 and x within ±1.92, and at 3.5 the camera is held at 0 in x and
-            // y.
-            this.transform.position = new Vector3(this.transform.position.x,
-               -((MyDefaultSize - this.GetComponent<Camera>().orthographicSize)) *1.08f,
-                this.transform.position.z);
-
-        }
-        if (this.transform.position.y > (MyDefaultSize - this.GetComponent<Camera>().orthographicSize) * 1.08f)
-        {
-            this.transform.position = new Vector3(this.transform.position.x,
-               (MyDefaultSize - this.GetComponent<Camera>().orthographicSize) * 1.08f,
-                this.transform.position.z);
-        }
-        
-        if (this.transform.position.x < -(MyDefaultSize - this.GetComponent<Camera>().orthographicSize) * 1.92f)
-        {
-            this.transform.position = new Vector3(-(MyDefaultSize - this.GetComponent<Camera>().orthographicSize) * 1.92f,
-               this.transform.position.y,
-                this.transform.position.z);
-
-        }
-        if (this.transform.position.x > (MyDefaultSize - this.GetComponent<Camera>().orthographicSize) * 1.92f)
-        {
-            this.transform.position = new Vector3((MyDefaultSize - this.GetComponent<Camera>().orthographicSize) * 1.92f,
-               this.transform.position.y,
-                this.transform.position.z);
+            this.transform.position = new Vector3(clampedX, clampedY, pos.z);
         }
     }
 }
